When objects are copied by property name, a value whose target property is nullable or an enum is silently lost: an int never reaches an int? property, nor a string an enum one. Carry such values over, so generators do not work with half-filled models.

CopyObject hands every value whose property types differ to Convert.ChangeType with the target's declared type. That method cannot produce a Nullable<T>, and it does not turn strings, numbers or members of another enum into an enum value. It throws in those cases, the empty catch swallows the exception, and the property keeps its default with no sign that anything went wrong.

Two examples. An int 5 going to an int? property throws today and leaves null; after the change the underlying type is int, so 5 is assigned. The string "public" going to an enum property with a member Public throws today and leaves the enum's default; after the change it parses, ignoring case, to Public. An int 5 going to a string property still gives "5", because that path still ends in Convert.ChangeType with the same type.

I put the conversion in a small private helper, ConvertValue, and leave the loop and its catch as they are. Adding more cases inside the try would also work, but unwrapping the nullable type has to come before the enum check so that nullable enums work too, and that order reads better in one place. A value already of the unwrapped type is returned untouched, so an enum going to its own nullable form never passes through text. Different enums are matched by name rather than number, since two separately declared enums can easily order their members differently.

A name with no match, or an empty string, still throws and still leaves the property unset. Numbers go through Enum.ToObject, which accepts values that have no declared member; I accept that, as a C# cast does the same. The summary names Convert.ChangeType as the route for differing types, so it has to change as well. Tests should pin int to int?, string to enum in another case, string to a nullable enum, enum to enum by name, an unknown name staying unset, and int to string unchanged.

@@ -146,9 +146,22 @@
         }
 
         /// <summary>
+        /// Converts a non-null value to the target type, looking through Nullable. Enums are read
+        /// from strings and other enums by name, ignoring case, and from numbers by value;
+        /// everything else goes through Convert.ChangeType. Throws when no conversion exists.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType) {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value.GetType() == type) return value;
+            if (!type.IsEnum) return Convert.ChangeType(value, type);
+            if (value is string || value is Enum) return Enum.Parse(type, value.ToString(), true);
+            return Enum.ToObject(type, value);
+        }
+
+        /// <summary>
         /// Copies each public property of the source's runtime type onto the same-named property of
         /// a new TTarget. Null values are skipped and leave the target's default; identical types
-        /// are assigned directly, and others go through Convert.ChangeType, so an int 5 lands in a
+        /// are assigned directly, and others go through ConvertValue, so an int 5 lands in a
         /// string property as "5". A failed conversion or assignment inside the try is swallowed
         /// and that property stays unset.
         /// </summary>
@@ -167,7 +180,7 @@
                 }
 
                 try {
-                    var convert = Convert.ChangeType(value, targetProperty.PropertyType);
+                    var convert = ConvertValue(value, targetProperty.PropertyType);
                     targetProperty.SetValue(target, convert);
                 }
                 catch { }
